MainActivity repeats the same few lines over and over for two startup jobs. Reading the managed app configuration in SetAppConfigKeys takes four near-identical check-then-assign blocks, one per key. Preparing the Mono certificate folders in OnCreate takes two near-identical exists-then-create blocks, and even these differ in how they name Directory. Adding a configuration key or a certificate folder means copying another block and hoping it matches the others. I want each list written once, with the same behaviour as today: the same keys and folders, applied in the same order.

Today SetAppConfigKeys fetches the application restrictions bundle and then runs four separate blocks. Each block asks `restrictions.ContainsKey` for a key and, if the key is there, assigns `restrictions.GetString` for that key to a static property on App. The keys are "Neo_AccessUrl", "Neo_ClientId", "Neo_NameId" and "Neo_AdvisedIdp". They map to AppConfigSSOUrl, AppConfigSSOClientId, AppConfigOptionalNameId and AppConfigOptionalAdvisedIDP. The only thing that differs from block to block is the key string and the target property. The key string is written twice in each block, so a typo in one of the two copies would make the key silently stop working.

OnCreate has the same shape on a smaller scale. It builds a trust path and a CA path under `{rootPath}/.config/.mono/certs/`. For each path it checks `Directory.Exists` and calls CreateDirectory if the folder is missing. One call is written as `System.IO.Directory.CreateDirectory` and the other as plain `Directory.CreateDirectory`. They do the same thing, but the difference makes a reader stop and wonder whether it matters. It doesn't: Java.IO, which the file also imports, has no Directory type. The two blocks also take up the middle of OnCreate with file-system detail that has nothing to do with activity setup.

The root cause in both places is that the data (which keys, which folders) is spread through the control flow instead of written once. The fix is to turn each list into data and run one small loop over it.

For the configuration keys I'll keep a static readonly array of pairs next to the other fields. Each pair holds a key name and an `Action<string>` that assigns the value to its App property, for example `value => App.AppConfigSSOUrl = value`. SetAppConfigKeys keeps its early returns for SDK levels below 21 and for a null or empty bundle. After those it loops over the array and, for each entry whose key is present, calls the action with `restrictions.GetString(key)`. I'm using an array of named tuples instead of a Dictionary. A Dictionary's enumeration order isn't something to rely on, and I want the assignments to happen in the order they are written, exactly as now. A tuple also keeps each key and its setter on one readable line.

I thought about a helper with the signature `ApplyRestriction(restrictions, key, setter)` and four calls to it. That still leaves four statements to keep in sync, and the key list still isn't something you can look at in one place. The table puts all the managed configuration keys together near the top of the class, where someone adding a fifth key will look. I also thought about reflection over App property names. That would tie the configuration key names to C# property names, which is fragile and less clear, so I'm not doing it.

The key strings themselves must not change by a single character. Device administrators set them through managed configuration, and the app's restrictions schema probably declares them too. The target properties stay the same as well. Other code that reads App.AppConfigSSOUrl and the others sees the same values at the same moment, because SetAppConfigKeys is still called from OnResume after `base.OnResume()`.

For the certificate folders I'll add a static readonly array holding "Trust" and "CA", plus a static method EnsureMonoCertificateDirectories. The method gets the Personal folder through `System.Environment.GetFolderPath`. The qualification is still needed because Android.OS, which is imported, has its own Environment class. It then builds `{rootPath}/.config/.mono/certs/{folder}` for each entry and creates the folder if it is missing. OnCreate shrinks to one call to this method, in the same position: after HandleApplink and before `App.Init()`. Order matters here, since App.Init and anything loading certificates probably expects these folders to exist. I'll place the method right after InitRenderers, next to the other startup helpers.

Here is a worked example for the configuration. Suppose the bundle holds "Neo_AccessUrl" and "Neo_NameId". Under the current code the first and third blocks fire, so AppConfigSSOUrl and AppConfigOptionalNameId get the bundle's strings, while AppConfigSSOClientId and AppConfigOptionalAdvisedIDP are not touched and keep whatever values they had. Under the new loop the first and third entries match and make exactly the same two assignments in the same order, and the other two are skipped. With an empty bundle, both versions return before looking at any key.

And one for the folders. Suppose Trust already exists and CA does not. The current code skips the first CreateDirectory and runs the second. The loop sees "Trust" exist, skips it, then creates "CA". The paths are built from the same string pieces, so the resulting path text is identical, for example `<personal>/.config/.mono/certs/CA`. If both folders exist, neither version creates anything.

There are a few edge cases to check. A key that is present but holds a null string is passed through as null, exactly as `GetString` returned it before. The lambdas use assignment expressions, which are valid as the body of an `Action<string>`. Adding the new static fields doesn't change how the class is initialised in any way that matters: `statisticsService` is still resolved from `App.Container` during type initialisation, and the new arrays only hold literals and lambdas that don't run until SetAppConfigKeys calls them. The tuple literals inside the array initializer are converted to the declared element type, so the lambdas get their `Action<string>` type from that context.

Nothing outside the activity needs to change. The class name, its attributes and intent filters, and its public overrides stay as they are. Code that creates the activity through instrumentation with `typeof(MainActivity)` still gets the same OnCreate sequence. All three new members are private static implementation details.

A test should check two things. Given a restrictions bundle with some subset of the four keys, exactly the matching App properties are set and the others keep their earlier values. Starting from a personal folder with neither, one, or both certificate folders present, both folders exist after OnCreate. It would also help to check that the key list still contains exactly those four strings, so that a future change to the table can't quietly drop one.

@@ -35,6 +35,16 @@
         IUnregistrar unregistrar;
         bool showPendingApplinkUnsupportedToast;
 
+        static readonly (string Key, Action<string> Apply)[] AppConfigRestrictions =
+        {
+            ("Neo_AccessUrl", value => App.AppConfigSSOUrl = value),
+            ("Neo_ClientId", value => App.AppConfigSSOClientId = value),
+            ("Neo_NameId", value => App.AppConfigOptionalNameId = value),
+            ("Neo_AdvisedIdp", value => App.AppConfigOptionalAdvisedIDP = value),
+        };
+
+        static readonly string[] MonoCertificateFolders = { "Trust", "CA" };
+
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             statisticsService.RecordException("Android Unhandled Exception", (Exception)e.ExceptionObject, false);
@@ -60,20 +70,7 @@
             HandleApplink(Intent);
 
 
-            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            var trustPath = $"{rootPath}/.config/.mono/certs/Trust";
-            var caPath = $"{rootPath}/.config/.mono/certs/CA";
-
-            if (!Directory.Exists(trustPath))
-            {
-                System.IO.Directory.CreateDirectory(trustPath);
-            }
-
-            if (!Directory.Exists(caPath))
-            {
-                Directory.CreateDirectory(caPath);
-            }
+            EnsureMonoCertificateDirectories();
 
             App.Init();
 
@@ -98,24 +95,12 @@
                 return;
             }
 
-            if (restrictions.ContainsKey("Neo_AccessUrl"))
-            {
-                App.AppConfigSSOUrl = restrictions.GetString("Neo_AccessUrl");
-            }
-
-            if (restrictions.ContainsKey("Neo_ClientId"))
-            {
-                App.AppConfigSSOClientId = restrictions.GetString("Neo_ClientId");
-            }
-
-            if (restrictions.ContainsKey("Neo_NameId"))
-            {
-                App.AppConfigOptionalNameId = restrictions.GetString("Neo_NameId");
-            }
-
-            if (restrictions.ContainsKey("Neo_AdvisedIdp"))
-            {
-                App.AppConfigOptionalAdvisedIDP = restrictions.GetString("Neo_AdvisedIdp");
+            foreach (var restriction in AppConfigRestrictions)
+            {
+                if (restrictions.ContainsKey(restriction.Key))
+                {
+                    restriction.Apply(restrictions.GetString(restriction.Key));
+                }
             }
         }
 
@@ -133,6 +118,20 @@
             Services.Amplitude.Register(this);
         }
 
+        static void EnsureMonoCertificateDirectories()
+        {
+            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            foreach (var folder in MonoCertificateFolders)
+            {
+                var path = $"{rootPath}/.config/.mono/certs/{folder}";
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+        }
+
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
